Hiding an HR in the histogram always drops it from the shared Y-axis maximum, so hiding the tallest series makes every remaining series jump to a new height. That makes it hard to compare the view before and after a toggle.

Callers of the histogram build should be able to ask for hidden HRs to keep counting towards the axis, so that the remaining rows stay at the same height. Hidden rows must still come back empty and marked as hidden. Callers that do not ask for this must get exactly today's result.

The shared maximum is computed in a loop over data.Rows that skips any row with IsLegendHidden set. For the others it takes the largest of MaxUsage, the HR's FixedQuantity and each segment's Capacity. The comment above the loop already admits the consequence: hiding the tallest series rescales every other series to fill the height. That suits someone who wants detail in the small series, but not someone who wants to toggle one series off and compare the rest against what was just on screen.

Removing the skip would not be enough. A hidden row is created with only HumanResource and IsLegendHidden, so it carries no segments and a MaxUsage of zero. If the loop stopped skipping it, only FixedQuantity would contribute, and usage and capacity would still vanish from the axis. The information is lost earlier, where the row is created, so that is where the peak of a hidden HR has to be captured.

An example shows the effect. Say A peaks at a usage of 9 with a capacity of 8, B peaks at a usage of 3 with a capacity of 3, and both have a FixedQuantity of 0. With both visible the max is 9, Math.Ceiling leaves it at 9, and because that is not above the max it becomes 10. B's peak of 3 therefore reaches 30 percent of the height. Hide A today and the max is 3, the ceiling becomes 4, and the same B peak jumps to 75 percent. With the new option on, A still contributes 9 while hidden, the axis stays at 10 and B does not move.

I make this an optional last parameter, keepHiddenInScale, defaulting to false. The current rescaling is deliberate and documented, so changing it for everyone would be wrong. The renderer and the legend panel both call Build, and with the default in place their calls compile as they are and take the same path as before. The class is internal, so I see no concern about separately compiled callers either.

One alternative is to give hidden rows their real segments and MaxUsage and let the loop decide whether to count them. I reject that because the existing comment states that a hidden row is empty, and a consumer probably relies on it, for instance by drawing whatever segments a row has. Filling them in could bring a hidden series back on screen. Keeping the returned row empty and carrying its peak in a local variable avoids that risk.

Another alternative is to let the caller pass in a fixed axis maximum remembered from before the toggle. That pushes state onto every caller, and the remembered value goes stale as soon as the usages or the time range change. The builder already receives all the data it needs to recompute the answer on every call, so the result should follow from the inputs alone.

For a hidden HR with the option on, I call BuildRow exactly as for a visible one, measure the result and drop it. The point is that the measurement uses the same usages, capacities and scale as the visible case, so the peak cannot differ between the two states. The cost is one extra row build per hidden HR, which is the work that HR would need anyway if it were shown. With the option off that call never happens, so hiding stays as cheap as it is now.

Two places now need the peak of a row, so I move the comparison into a small helper, GetRowPeak, used for both the visible rows and the measured hidden ones. Duplicating the three comparisons would invite them to drift apart, and a later addition to only one of them would bring the jump back. The helper starts from zero just as the loop does, so the maximum over visible rows comes out the same. The loop then starts from hiddenPeak, which is 0 unless the option has raised it.

The boundaries with the other filters matter. An inactive HR never enters the loop, so listing its code in hiddenCodes has no effect on the axis. An HR left out by visibleCodes gets no row and is not measured either, even if it is also in hiddenCodes, because the hidden check sits inside the visibleCodes check. I think that is right: such an HR is outside the chart altogether, whereas a hidden one is still listed and can be switched back on. ColorIndex assignment is not affected by any of this.

The case where everything is hidden also changes meaning. Today the max stays 0, the ceiling step raises it to 1, and the axis is 1. With the option on and both A and B hidden, the axis is 10, so the scale holds even while nothing is plotted. The comment about the floor of 1 speaks of no visible data, which would no longer be accurate, so I reword it to cover nothing having been measured. The class summary and the comments around the loop also need to say that exclusion is only the default.

Tests should pin down the A and B example: 10 with both visible, 4 with A hidden by default, and 10 with A hidden and the option on. A second case should have a hidden HR whose capacity or FixedQuantity exceeds its usage, since that shows all three measures count. It is also worth asserting that the hidden row still has no segments, a MaxUsage of zero and IsLegendHidden set, and that an HR excluded by visibleCodes leaves the axis alone.

What this does not do is switch the behaviour on anywhere. Whoever adopts it should check whether the renderer and the legend panel both make use of SharedYAxisMax. If they do, both need to pass the same value, or the two would disagree on the scale. It also promises stability only across hiding for the same data and scale; a different scale may still give a different maximum, as it should.

@@ -8,7 +8,9 @@
 /// 활성 HR(IsActive)만 순서대로 행으로 만들고, 각 행에
 /// 해당 HR의 usage 포인트와 capacity 포인트를 합쳐 AuxStepSegment 목록을 만든다.
 /// 사용자가 숨긴 HR은 행으로 포함하되(IsLegendHidden=true)
-/// Y축 상한 계산에서 제외한다.
+/// Y축 상한 계산에서는 기본적으로 제외한다.
+/// keepHiddenInScale을 켜면 숨긴 HR의 최대값도 상한에 반영하여
+/// 숨김을 전환해도 남은 행의 높이가 바뀌지 않는다.
 /// 모든 행은 같은 SharedYAxisMax를 공유한다.
 /// </summary>
 internal static class HumanResourceHistogramDataBuilder
@@ -25,15 +27,23 @@
     /// <param name="scale">타임라인 스케일</param>
     /// <param name="visibleCodes">표시를 허용하는 코드 집합. null이면 활성 전부.</param>
     /// <param name="hiddenCodes">사용자가 명시적으로 숨김 처리한 코드</param>
+    /// <param name="keepHiddenInScale">
+    /// true면 숨긴 HR의 최대값도 공유 Y축 상한에 포함한다(행 자체는 계속 비어 있음).
+    /// visibleCodes로 제외된 HR은 포함하지 않는다. 기본값은 false.
+    /// </param>
     public static HumanResourceHistogramData Build(
         IReadOnlyList<HumanResource> humanResources,
         IReadOnlyList<HumanResourceUsagePoint> usages,
         IReadOnlyList<HumanResourceCapacityPoint> capacities,
         ITimelineScale scale,
         IReadOnlyCollection<string>? visibleCodes = null,
-        IReadOnlyCollection<string>? hiddenCodes = null)
+        IReadOnlyCollection<string>? hiddenCodes = null,
+        bool keepHiddenInScale = false)
     {
         var data = new HumanResourceHistogramData();
+
+        // 숨긴 HR의 최대값. keepHiddenInScale이 꺼져 있으면 0으로 남는다.
+        var hiddenPeak = 0d;
 
         // 활성 HR 목록 순서대로 색상 인덱스를 부여 (범례·계열 안정).
         var index = 0;
@@ -43,15 +53,30 @@
         {
             if (visibleCodes is null || visibleCodes.Contains(hr.Code))
             {
-                // A hidden row carries no segments and a MaxUsage of zero, yet it still takes a
-                // colour slot so the legend can list it.
-                var row = hiddenCodes is not null && hiddenCodes.Contains(hr.Code)
-                    ? new HumanResourceHistogramRow
+                HumanResourceHistogramRow row;
+                if (hiddenCodes is not null && hiddenCodes.Contains(hr.Code))
+                {
+                    // A hidden row carries no segments and a MaxUsage of zero, yet it still takes
+                    // a colour slot so the legend can list it.
+                    row = new HumanResourceHistogramRow
                     {
                         HumanResource = hr,
                         IsLegendHidden = true,
+                    };
+
+                    // The row above has nothing to measure, so the peak comes from a row built as
+                    // if the HR were visible. That row is dropped once measured.
+                    if (keepHiddenInScale)
+                    {
+                        var measured = BuildRow(hr, usages, capacities, scale);
+                        hiddenPeak = Math.Max(hiddenPeak, GetRowPeak(measured));
                     }
-                    : BuildRow(hr, usages, capacities, scale);
+                }
+                else
+                {
+                    row = BuildRow(hr, usages, capacities, scale);
+                }
+
                 row.ColorIndex = index;
                 data.Rows.Add(row);
             }
@@ -59,19 +84,17 @@
         }
 
         // 공유 Y축 상한: 모든 가시 행의 사용량·고정량·정원 중 최대값.
-        var max = 0d;
-        // Hidden rows are skipped, so hiding the tallest series rescales every other series to
-        // fill the height.
+        // 숨긴 HR을 축에 유지하는 경우 그 최대값(hiddenPeak)도 함께 반영된다.
+        var max = hiddenPeak;
+        // Hidden rows are skipped here. Unless keepHiddenInScale put their peak into hiddenPeak,
+        // hiding the tallest series rescales every other series to fill the height.
         foreach (var row in data.Rows)
         {
-            // 숨겨진 행은 스케일에 포함하지 않는다.
+            // 숨겨진 행은 비어 있으므로 여기서 재지 않는다.
             if (row.IsLegendHidden)
                 continue;
 
-            max = Math.Max(max, row.MaxUsage);
-            max = Math.Max(max, row.HumanResource.FixedQuantity);
-            foreach (var segment in row.Segments)
-                max = Math.Max(max, segment.Capacity);
+            max = Math.Max(max, GetRowPeak(row));
         }
 
         // Ceiling 적용 후 최대값과 정확히 같지 않도록 +1.
@@ -81,10 +104,24 @@
         if (ceiling <= max)
             ceiling += 1;
 
-        // With no visible data the max stays 0, and a floor of 1 keeps the Y projection from
+        // With nothing measured the max stays 0, and a floor of 1 keeps the Y projection from
         // dividing by zero.
         data.SharedYAxisMax = Math.Max(1d, ceiling);
         return data;
+    }
+
+    /// <summary>
+    /// 한 행이 Y축에 요구하는 높이: 사용량·고정량·정원 중 최대값.
+    /// 가시 행과 숨긴 행을 같은 기준으로 재기 위해 공유한다.
+    /// </summary>
+    private static double GetRowPeak(HumanResourceHistogramRow row)
+    {
+        var peak = Math.Max(0d, row.MaxUsage);
+        peak = Math.Max(peak, row.HumanResource.FixedQuantity);
+        foreach (var segment in row.Segments)
+            peak = Math.Max(peak, segment.Capacity);
+
+        return peak;
     }
 
     private static HumanResourceHistogramRow BuildRow(
